A row in the achievements list always writes progress on the current rank as raw counts, such as "4280/15000". With large targets that text is long and hard to take in at a glance. Let designers choose, per row prefab in the inspector, to show a whole percentage instead. It must never read 100% early or go above 100%. Existing rows must look as they do now.

When a rank has a counter condition, the row builds its text by joining GetCurrentCount and GetTotalCount with a slash and puts the result in rankProgressText. Nothing around that line offers another form, so the length of the text grows with both numbers. A count of 3 out of 10 gives "3/10", which is fine, but 4280 out of 15000 gives "4280/15000". The reader then has to work out that this is a bit over a quarter, although the bar value computed just below already holds that ratio.

A serialized switch next to rankProgressText fits, because the row is already set up through SerializeField members and the choice is about layout, so it belongs to the prefab. It defaults to false, so prefabs saved without the field should keep the slash form. AchievmentPanel only fetches the component and calls Init with the achievement, and a choice made in the inspector leaves that call alone, whereas an extra Init parameter would push a display decision onto the panel.

I could derive the percentage from progressValue, but that is a float, and rounding it for display would turn 999 out of 1000 into "100%" while the rank is still unfinished. Whole-number division rounds down, so that case reads "99%". I cast both counts to long before multiplying by 100, so a large counter does not overflow, and the cast works whichever numeric type the condition returns. With the switch on, 4280 out of 15000 becomes "28%"; with it off, the text is still "4280/15000".

Two edges need care. The current count may probably run past the total before the rank is opened; the slash form shows that as "12/10", and an uncapped percentage would read "120%", so I cap it at 100. A total of 0 is worse: the float division for the bar merely gives an infinite or NaN value, but a whole-number division by zero throws. In that case no percentage exists, so the row keeps the slash text. I leave the bar calculation alone, since it does not depend on how the text is written, and 12 out of 10 still sets it to 1.2. The comment that describes "3/10" has to say that this is now the default form.

A test should pin the default first: with the switch off, 3 and 10 give "3/10" and a bar value of 0.3. With it on, the same counts give "30%" and the same bar value. Beyond that I want 999 of 1000 giving "99%", 10 of 10 giving "100%", 12 of 10 also giving "100%", and 5 of 0 giving "5/0" without an exception. It is also worth opening a row prefab in the inspector to check that the new checkbox appears and starts unticked.

@@ -32,6 +32,13 @@
     [SerializeField]
     SpriteText rankProgressText;
 
+    /// <summary>
+    /// When set, the progress text of a rank still being worked on is a whole percentage such as
+    /// "30%" instead of the counts "3/10". The progress bar is the same either way.
+    /// </summary>
+    [SerializeField]
+    bool showProgressAsPercent = false;
+
     [SerializeField]
     UIProgressBar progress;
 
@@ -112,10 +119,26 @@
 
                 if (gcensus != null)
                 {
-                    // For example, a current count of 3 and a total of 10 give the text "3/10" and
-                    // a bar value of 3f / 10f = 0.3. A total of 0 yields an infinite or NaN value
-                    // under float division.
+                    // By default, a current count of 3 and a total of 10 give the text "3/10". The
+                    // bar value is then 3f / 10f = 0.3. A total of 0 yields an infinite or NaN bar
+                    // value under float division.
                     String progressText = gcensus.GetCurrentCount().ToString() + "/" + gcensus.GetTotalCount();
+
+                    if (showProgressAsPercent)
+                    {
+                        long currentCount = (long)gcensus.GetCurrentCount();
+                        long totalCount = (long)gcensus.GetTotalCount();
+
+                        // The division rounds down, so 999 of 1000 gives "99%" and not "100%". A
+                        // count past the total stays at "100%". A total of 0 has no percentage, so
+                        // the counts are kept.
+                        if (totalCount > 0)
+                        {
+                            long percent = Math.Min(currentCount * 100L / totalCount, 100L);
+                            progressText = percent.ToString() + "%";
+                        }
+                    }
+
                     rankProgressText.Text = progressText;
 
                     float progressValue = ((float)gcensus.GetCurrentCount()) / (float)gcensus.GetTotalCount();
